On the user deletion form, one click on the delete button marks the account as deleted as soon as the checks pass. A wrong pick in the combo or a stray click removes somebody's account with no chance to back out. Ask the operator to confirm first, showing the name of the user concerned, and make declining the safe default that leaves everything as it was.

A delete click works through a series of checks: the current user is refused, exactly one users row must carry the trimmed name, and run_sp.chk_permis_delete_user has to accept its id. Once that last check passes, the code goes straight on to build the command that sets stut to 1 for that id. All of these checks ask whether the deletion is allowed; none asks whether the operator meant it. Since the combo lists only rows whose stut is 0, a row marked by mistake also drops out of the list on the refill, so the operator cannot pick it there again to see what happened.

I put the question between the permission check and the update. Asking at the top of the handler would be simpler to read, but the operator would then confirm a deletion that might be refused a moment later because the name matches no single row or the id is not accepted. Asked last, a Yes leads directly to the update. The wait costs nothing on the database side either, because each query opens its own connection and closes it straight after, so no lookup is held open while the box is up.

The question includes the trimmed text of the combo, which is the same text the name lookup relies on, so a slip to the neighbouring entry shows up in the wording. No is the default button, so pressing Enter out of habit declines. I compare against DialogResult.Yes rather than against No, so the update depends on one explicit answer. The caption is the form's own Text, which fits a question about this form's action.

Take a name "Ali" that matches one row with id 12 and stut 0, and assume the permission check accepts 12. Under the present lines the click runs the update with @userid 12 and stut becomes 1. Under the new lines the box asks about "Ali" first: Yes gives the same update, while No returns before cmdupdate exists, stut stays 0, the combo keeps its text and focus goes back to it. If the permission check refuses 12, the method still returns before the question, so the operator sees only the refusal.

The main form opens this one through its parameterless constructor, which needs no change. The summary at the top of the file says the update follows directly once the id is accepted, which stops being true, so it has to describe the confirmation too. A test, probably a manual one given the message box, should pin down that No leaves stut at 0 and the chosen name in place, that Enter alone counts as No, that Yes still sets stut to 1, and that a refused id never brings up the question.

@@ -4,9 +4,10 @@
  * checks mainclass.cup(73), and every delete click checks mainclass.cup(72); a false result shows
  * an error and closes the form. A delete first refuses the selected value equal to
  * rpti.curuserid(), then needs exactly one users row with the trimmed name, then needs
- * run_sp.chk_permis_delete_user to accept that id, and only then runs the update and refills the
- * combo. Each query opens its own connection from mainclass.ConnectionString2() and closes it
- * straight after.
+ * run_sp.chk_permis_delete_user to accept that id, then asks the operator to confirm, with the
+ * name in the question and No as the default. Only a Yes runs the update and refills the combo;
+ * any other answer leaves the row and the combo text as they are. Each query opens its own
+ * connection from mainclass.ConnectionString2() and closes it straight after.
  */
 #region
 
@@ -140,6 +141,20 @@
                                 MessageBoxOptions.RightAlign);
                             return;
                         }
+                        // The question comes after every check, so a Yes always leads to the
+                        // update. It shows the name being deleted and starts on No, so pressing
+                        // Enter by habit does not delete anyone.
+                        var answer = MessageBox.Show(
+                            "آيا از حذف كاربر \"" + cmb_user.Text.Trim() + "\" مطمئن هستيد؟",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                        if (answer != DialogResult.Yes)
+                        {
+                            // Nothing has been written yet; the combo keeps its text so the
+                            // operator can correct the choice.
+                            cmb_user.Focus();
+                            return;
+                        }
                         // The row is kept and only stut changes; fill_cmb_user then reloads the
                         // list without it.
                         var cmdupdate = new System.Data.SqlClient.SqlCommand("update users set stut=1 where id=@userid",
